When claiming a new pairing code fails, the reason is often lost. If the existing pairing cannot be checked, the user sees a generic "already set up" message, and the cause is neither shown nor logged.

If the server reports the old pairing as revoked but clearing it locally fails, the exception escapes the claim, and callers that expect a result get nothing.

If the server accepts the one-time code but the credentials cannot be stored, the user sees only a raw error. Nothing tells them that the code is now used up and they need a new one.

Every failure should come back as a clear result with its reason.

Claim works in two stages. First, if the computer is already paired, it calls Me to check that the saved pairing still works. A revoked answer leads to Forget and a fresh claim. Any other exception ends in a bare catch that returns a Failed message about the connection. Second, one try block wraps both CompletePairing and `_credentials.Save`, and any exception from either becomes `Result.Failed(Log.Describe(e))`.

The bare catch in the first stage discards the exception completely. The user is told to check the connection, but the real cause could be anything: a timeout, a TLS problem, a server error that is not a revocation. None of it is logged either. I want to name that catch `Exception e`, log it with `Log.Warn`, and add `Log.Describe(e)` in parentheses after the existing sentence. The wording the user already knows stays in place; only the reason is new. For example, if Me times out today, the message ends at "...remove it from the Printers page first." With the change, the same sentence is followed by the described timeout, and a warning lands in the log.

The revoked branch calls Forget outside any handler. Forget catches detach failures itself, but clearing credentials probably can still throw, for example on a storage error. Such an exception would leave Claim as a thrown exception rather than a Result. Both call sites switch over the three Result cases, so a throw there bypasses all of their handling. I will wrap that Forget call. On failure it logs and returns Failed, saying that the server no longer knows this computer but the old pairing could not be cleared here. The inner catch variable needs a name other than `e`, because it sits inside the catch that already binds `e`.

The second stage is the most important one. The class describes the code as one-time. Once CompletePairing succeeds, the server has consumed it. If `Save` then throws, the user sees only `Log.Describe(e)` and will probably retry the same code, which can no longer work. I will split the single try into two.

The API call keeps its current result, `Failed(Log.Describe(e))`, so network and server errors read as they do today; they are now also logged. The save gets its own handler. It returns a message saying that the shop accepted the code but this computer could not store the pairing, includes the described reason, and asks for a new code.

A save that throws halfway may leave partially written credentials behind. If IsPaired then reads true, the next Claim would call Me with bad data. Any non-revoked error from that call would then block the user behind the "already set up" message. To avoid this, the save handler calls a small private helper that clears the pairing on a best-effort basis and only logs if that also fails. I considered calling Forget there instead. But Forget also detaches printers, and a failed save never attached anything new, so clearing only the credentials is the narrower and more fitting step.

I also considered mapping TrpcException variants to friendlier texts. The only property I can rely on is IsRevoked, so I leave the API-failure text as it is. The successful paths are untouched. The Paired and AlreadyPaired results, their values, and the info logs stay the same, so the NativeBridge and SetupApi switches keep working. The changes a caller can notice are these: the "already set up" message now carries a reason, a failed local clear in the revoked path now returns Failed instead of throwing, and a failed save gets its own message. The header comment gains a sentence saying that every failure comes back as Failed with its reason.

Tests should pin down four cases, each with a fake API and fake credentials:
- Me throws a non-revoked error: the result is Failed, the message contains the described reason, and the pairing is kept.
- Me returns revoked and ForgetPairing throws: Claim returns Failed rather than throwing.
- CompletePairing succeeds and Save throws: the result is Failed, the message mentions asking for a new code, and ForgetPairing was attempted.
- CompletePairing throws: the result is still `Failed(Log.Describe(e))`.

@@ -2,8 +2,9 @@
  * Turns a scanned link or typed code into a six-digit pairing code, claims it through the API, and
  * stores the returned credentials. Claim first checks any existing pairing: if the server still
  * answers, it reports AlreadyPaired; if the server says the pairing is revoked, it forgets it
- * locally and claims the new code; any other error stops the claim. Forget detaches printers
- * before clearing credentials.
+ * locally and claims the new code; any other error stops the claim. Every failure comes back as
+ * Failed with its reason, including a code the server accepted but this computer could not store.
+ * Forget detaches printers before clearing credentials.
  */
 using Fast.Core.Net;
 using Fast.Core.Util;
@@ -74,26 +75,49 @@
             {
                 Log.Info(Tag, "Old pairing is gone from the server; claiming the new code");
                 // After forgetting, control falls through to the new claim below.
-                Forget();
+                try
+                {
+                    Forget();
+                }
+                catch (Exception forgetError)
+                {
+                    Log.Warn(Tag, "Could not clear the revoked pairing", forgetError);
+                    return new Result.Failed("The server no longer knows this computer, but its old pairing could not be cleared here (" + Log.Describe(forgetError) + "). Remove it from the Printers page and try again.");
+                }
             }
-            catch
+            catch (Exception e)
             {
                 // Any other failure keeps the current pairing instead of overwriting it.
-                return new Result.Failed("This computer is already set up for " + (Blank(_credentials.StoreName) ?? "a shop") + ". Check the connection and try again, or remove it from the Printers page first.");
+                Log.Warn(Tag, "Could not confirm the existing pairing", e);
+                return new Result.Failed("This computer is already set up for " + (Blank(_credentials.StoreName) ?? "a shop") + ". Check the connection and try again, or remove it from the Printers page first. (" + Log.Describe(e) + ")");
             }
+        }
+
+        PairingResult paired;
+        try
+        {
+            paired = await _api.CompletePairing(code, apiBase);
+        }
+        catch (Exception e)
+        {
+            Log.Warn(Tag, "Could not claim the pairing code", e);
+            return new Result.Failed(Log.Describe(e));
         }
 
         try
         {
-            PairingResult paired = await _api.CompletePairing(code, apiBase);
             _credentials.Save(paired, apiBase);
-            Log.Info(Tag, $"Paired with {paired.StoreName} as device {paired.DeviceId}");
-            return new Result.Paired(paired.StoreName ?? "", paired.DeviceId);
         }
         catch (Exception e)
         {
-            return new Result.Failed(Log.Describe(e));
+            // The server has already used up the code, so the same code cannot be retried.
+            Log.Warn(Tag, "Could not store the new pairing", e);
+            DiscardPartialSave();
+            return new Result.Failed("The shop accepted the code, but this computer could not store the pairing (" + Log.Describe(e) + "). Ask for a new code and try again.");
         }
+
+        Log.Info(Tag, $"Paired with {paired.StoreName} as device {paired.DeviceId}");
+        return new Result.Paired(paired.StoreName ?? "", paired.DeviceId);
     }
 
     /// <summary>Drops the link to the server, keeping the printers as local ones.</summary>
@@ -111,6 +135,18 @@
         _credentials.ForgetPairing();
     }
 
+    private void DiscardPartialSave()
+    {
+        try
+        {
+            _credentials.ForgetPairing();
+        }
+        catch (Exception e)
+        {
+            Log.Warn(Tag, "Could not clear a half-stored pairing", e);
+        }
+    }
+
     private static string? Blank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
 
     public abstract record Result
